The tooltip on a help button can outlive the situation it describes. It is only taken down when the mouse moves within the bar, so it stays on screen after the pointer leaves the bar, the main window loses focus, the bar is hidden, or the language changes. It also stays when a modifier key or panel switch gives the button other content, enables it, hides it or shifts it from under the pointer. The tooltip should disappear in each of these cases, so users never read help that no longer applies. A tooltip that still applies should stay put.

The bar tracks one displayed tooltip in two fields, displayedTTItem and displayedTTBtnInfo. The check at the top of OnMouseMove hides it when the hovered item is null or when hovered.ButtonInfo is a different object from displayedTTBtnInfo. That decision is sound as far as it goes, but it depends on another mouse movement arriving over the strip. Everything that ends a tooltip's relevance without such a movement is missed.

The plainest case is the pointer leaving the bar. If it goes from a button straight out over the edge, the last MouseMove the strip receives may still have that button under it, so the check finds matching info and keeps the tooltip. After that the strip gets no more movement, and the tooltip stays until the pointer comes back. The same holds when the bar is hidden under a resting pointer, for instance from the keyboard.

The second group comes from rebuilding the bar. The loop writes new info, text and enabled state into a button without looking at whether that button carries the tooltip. The trailing loop sets Visible to false on surplus items in the same blind way. The deactivation handler goes through ShowItems(Keys.None), so it inherits this, and it can also leave a tooltip up over a window that no longer has focus.

There is a gap in the comparison itself too. It looks only at the info object, not at the enabled state. Tooltips here are probably meant for disabled buttons, to explain why they cannot be used. If a button keeps its info but becomes enabled, the present check sees the same reference and leaves the explanation standing, even as the mouse moves across the button. I want the test for whether a tooltip still applies to include both facts, in one place, so the mouse handler and the rebuild cannot drift apart.

Take a concrete case: the pointer rests on a disabled button with info A, and pressing Ctrl makes the rebuild assign info B to that button. Under the present lines button.ButtonInfo becomes B while displayedTTBtnInfo is still A, and the tooltip for A remains over a button now labelled for B. Under the new lines IsTooltipCurrent(B, enabled) is false because B is not A, so HideDisplayedTooltip runs before B is assigned. If the rebuild delivers A again and the button is still disabled, the test is true and nothing is touched.

A second case is a shrinking bar. Say the strip holds five items, the last button index after the rebuild is 2, and the tooltip sits on the item at index 4. The present loop starts at 3 and hides indexes 3 and 4, leaving the tooltip pointing at a button that is gone. With the new lines, index 4 is recognised as displayedTTItem and its tooltip is taken down before the item's Visible becomes false.

The simplest alternative is to hide the tooltip unconditionally whenever the bar is rebuilt. I decide against it because the rebuild runs from deactivation and translation and probably from key and panel events as well, and a held key repeats its key-down event. A tooltip that is still correct would vanish while the user is reading it, and come back at the next twitch of the mouse. Checking per button costs one comparison and leaves a valid tooltip alone.

The order inside the loop matters. I hide before writing ButtonInfo, because HideTooltip belongs to the button and may consult its info; hiding first means it still sees the state it was shown with. That requires computing the enabled state a little earlier, into a local, so it is evaluated once and before the text is read. HideDisplayedTooltip clears both fields before calling HideTooltip, so an event raised while hiding finds nothing displayed and returns at once.

Surviving the per-button check is not quite enough. Other buttons may get longer or shorter texts, so a button with unchanged info can slide sideways. After ResumeLayout(true) I therefore ask GetItemAt for the item under the current pointer position and hide the tooltip if that is no longer the displayed one. This is the same lookup OnMouseMove relies on through its hovered item, so both agree on what counts as being over a button. I do not open a tooltip for whatever now lies there; the next mouse movement does that.

Two events need an unconditional hide. On deactivation the user has turned to another window, so the tooltip goes before the bar resets, whatever the info is. On translation the info object may well be the same one, so the reference test would pass although the tooltip was probably rendered in the old language. Hiding it first in Translate avoids a mixed display. The public methods keep their signatures, and the factory that calls NotifyInstalled needs nothing new.

Two assumptions still have to be checked. The reference comparison only preserves a tooltip if the help button service hands back the same info objects on each request; if it builds new ones, a rebuild will hide the tooltip every time, which is safe but less pleasant. And hiding on MouseLeave assumes the tooltip does not open directly beneath the pointer, since that could make the strip lose the mouse and flicker. I expect it to be placed beside the button.

A test should pin down the transitions, not the drawing. With a tooltip up on a disabled button, it should be gone after the pointer leaves, after the form deactivates, after the bar is hidden, after Translate, and after a rebuild that changes the info, enables the button, drops it or moves it away. The counterpart is equally important: a rebuild with the same info, the same disabled state and the pointer still over the button must keep the tooltip. Hiding when none is displayed should do nothing.

@@ -47,15 +47,8 @@
 			ToolStripHelpButton hovered = GetItemAt(location) as ToolStripHelpButton;
 
 			//first check if we need to hide the currently displayed tooltip
-			if (displayedTTBtnInfo != null) {
-				// Compared by ButtonInfo rather than by item, because ShowItems reuses buttons
-				// with new info; a reused button now holding other info still hides the old
-				// tooltip.
-				if (hovered == null || !ReferenceEquals(hovered.ButtonInfo, displayedTTBtnInfo)) {
-					displayedTTItem.HideTooltip();
-					displayedTTBtnInfo = null;
-				}
-			}
+			if (hovered == null || !IsTooltipCurrent(hovered.ButtonInfo, hovered.Enabled))
+				HideDisplayedTooltip();
 
 			//then check if we need to display a new tooltip
 			if (hovered == null)
@@ -70,6 +63,50 @@
 		} //OnMouseMove
 
 		/// <summary>
+		/// Handles the MouseLeave event
+		/// </summary>
+		protected override void OnMouseLeave(EventArgs e) {
+			base.OnMouseLeave(e);
+			// No MouseMove arrives once the pointer is outside the bar.
+			HideDisplayedTooltip();
+		} //OnMouseLeave
+
+		/// <summary>
+		/// Handles the VisibleChanged event
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e) {
+			base.OnVisibleChanged(e);
+			// A hidden bar gets no mouse events that could hide the tooltip later.
+			if (!Visible)
+				HideDisplayedTooltip();
+		} //OnVisibleChanged
+
+		/// <summary>
+		/// Tells whether the displayed tooltip still applies to a button.
+		/// </summary>
+		/// <param name="info">The info that the button holds or is about to hold</param>
+		/// <param name="enabled">Whether the button is or is about to be enabled</param>
+		private bool IsTooltipCurrent(HelpButtonInfoBase info, bool enabled) {
+			// Compared by ButtonInfo rather than by item, because ShowItems reuses buttons
+			// with new info. An enabled button has no tooltip at all.
+			return !enabled && ReferenceEquals(info, displayedTTBtnInfo);
+		} //IsTooltipCurrent
+
+		/// <summary>
+		/// Hides the displayed tooltip; does nothing when none is showing.
+		/// </summary>
+		private void HideDisplayedTooltip() {
+			if (displayedTTBtnInfo == null)
+				return;
+
+			// The fields are cleared first, so an event raised while hiding finds no tooltip.
+			ToolStripHelpButton item = displayedTTItem;
+			displayedTTItem = null;
+			displayedTTBtnInfo = null;
+			item.HideTooltip();
+		} //HideDisplayedTooltip
+
+		/// <summary>
 		/// Notifies this instance that it was bound to its main form instance
 		/// </summary>
 		/// <param name="mainForm">The main form that this toolstrip was installed into</param>
@@ -88,6 +125,7 @@
 		} //mainform_Activated
 
 		private void mainform_Deactivate(object sender, EventArgs e) {
+			HideDisplayedTooltip();
 			// Key-up events for keys released while another window has focus do not reach this
 			// form, so the bar resets to the unmodified set.
 			ShowItems(Keys.None);
@@ -143,20 +181,34 @@
 				}
 				if (separator != null)
 					separator.Visible = true;
+				bool enabled = info.GetIsEnabled(context);
+				// Hidden before the button changes, while it still holds the info that the
+				// tooltip was shown for.
+				if (ReferenceEquals(button, displayedTTItem) && !IsTooltipCurrent(info, enabled))
+					HideDisplayedTooltip();
 				button.ButtonInfo = info;
 				button.Text = info.Text;
-				button.Enabled = info.GetIsEnabled(context);
+				button.Enabled = enabled;
 				button.Visible = true;
 			}//for
 			// i is the last button index, or -1 when there are no buttons, so everything after it
 			// is hidden; items are hidden rather than removed so later calls can reuse them.
 			i++;
 			while (i < Items.Count) {
-				Items[i++].Visible = false;
+				ToolStripItem surplus = Items[i++];
+				if (ReferenceEquals(surplus, displayedTTItem))
+					HideDisplayedTooltip();
+				surplus.Visible = false;
 			}
 			AutoSize = true;
 			Size = PreferredSize; // Mono does not size an auto-sized strip again by itself
 			ResumeLayout(true);
+
+			// New texts change the button widths, so the button with the tooltip may have moved
+			// away from the pointer although its own info is unchanged.
+			if (displayedTTItem != null
+				&& !ReferenceEquals(GetItemAt(PointToClient(Control.MousePosition)), displayedTTItem))
+				HideDisplayedTooltip();
 		} //ShowItems
 
 		#endregion //Methods
@@ -167,6 +219,8 @@
 		/// Translates the contents of this toolbar
 		/// </summary>
 		public void Translate() {
+			// The info may stay the same, but the tooltip was shown in the old language.
+			HideDisplayedTooltip();
 			// Rebuilt with no modifiers so the button texts pick up the new language.
 			ShowItems(Keys.None);
 			Invalidate();
